The cylinder design form reports wrong inputs poorly. Next stops at the first missing material or material property, so several mistakes take several rounds, and nothing points at the box to correct. A custom joint efficiency is never checked: 85 typed for 0.85 is used as it stands, and an empty box ends in an exception. I want Next to report the wrong inputs together, mark them on the form and move to the first. A custom efficiency must be above 0 and at most 1, and temperatures must be numbers. The tabbed UI should show marks too. Existing message texts stay.

The form collects the design conditions of a shell, and Next hands them to the dimensions form. Today the handler first checks the material choice and returns with a message, then builds the dimensions form and calls SetMaterialProperties, which checks the allowable stress at the internal temperature, the allowable stress at the test temperature and the elasticity at the external temperature. Each of those checks returns as soon as it fails.

The effect is one complaint per click. If the chosen material has no allowable stress at the internal temperature and no elasticity at the external one, the user sees only the first message, corrects it, clicks again and meets the second. Only the internal stress message quotes the temperature, so for the other two the user has to work out which box is meant.

The custom joint efficiency is the more serious gap. JointEfficiency returns Convert.ToDouble(txtCircJE.Text) when the last entry of the RT list is chosen, and nothing on the way there looks at the value. With "85" in the box it returns 85.0. With an empty box the conversion throws a FormatException. The dimensions form takes the result as its JE and JEc, so a factor a hundred times too large probably goes straight into the thickness calculation, where it errs on the unsafe side.

I put the check at the form that owns the input and not inside JointEfficiency. That method is called from the dimensions form, when the design form is already behind the user, and all it could do with a bad value is throw or substitute one. Throwing is what it already does for empty text, and quietly clamping 85 to 1 would hide the mistake. So JointEfficiency keeps its behaviour, and a separate CustomJEError decides whether the text is usable.

The accepted range is above 0 and up to and including 1. With "0.85" the efficiency is 0.85 under both the present and the new lines and Next goes on. With "85" Next now stops and says that the value must be a number above 0 and not above 1. With "1" it passes, because the upper bound is inclusive, and "0" is refused. I read the value as a fraction because that is how a joint efficiency is normally written; the values behind the RT lists are probably fractions too, which is worth confirming.

The box is shared by both seams, although its name speaks only of the circumferential one. It counts when either list stands on its custom entry, so the error text names the long seams, the circumferential seams or both. When neither list is on the custom entry, whatever is left in the box is irrelevant and must not block anything, so CustomJEError returns an empty string first in that case.

For reporting I collect the problems in a list of control and message pairs. ReportProblems marks each control through an ErrorProvider and shows one message box with the texts on separate lines. A single missing property therefore reads exactly as it does now, in both languages. Next then focuses the first control in the list. The order is material, temperatures, material properties, joint efficiency, which keeps the present order and puts the new check last.

The temperatures need a number check before the lookup, because their text goes directly into MaterialProperties. I do not want to depend on what that class does with empty text. If any of the three boxes fails double.TryParse, I skip the lookup altogether, so missing properties are reported only once all three temperatures are readable. Looking up the readable ones separately would save one more round in a rare case, at the price of half-filled results to keep track of.

SetMaterialProperties is public and keeps its signature and its meaning: false when the material data is incomplete, true when the dimensions form has been filled. Its body moves to LookUpMaterial, which still assigns nothing to the dimensions form unless everything was found. I leave the joint efficiency out of it, since a caller asking for material properties should not be refused because of a weld factor. I also do not move the focus there, because it may be called while a tab is changing.

That leaves the tabbed UI, where Next is hidden. The checks behind Next never run there, so the mark on the joint efficiency box has to appear without it. I refresh it when the box is validated, when either RT choice changes and at the end of Load. It is a visible warning and not a barrier: the tabs can still be changed with a bad value, and stopping that belongs to the code that drives the tabs.

Marks must not outlive the mistake. Typing in a marked box clears its mark, and for the joint efficiency the verdict comes back on validation, so the user is not scolded halfway through "0.85". Whether a property exists at a temperature depends on the material too, so a new material choice clears the marks of the material list and all three temperatures. The joint efficiency mark stays then, because it has nothing to do with the material.

Loading needs some care. The saving code and the importers call CylinderWin_Load with null arguments before copying values in, and the RT handler may also fire on a form that has not been loaded. The error text needs uc1 for the language, so the handler refreshes the mark only when isLoaded is set. While a list is being filled its selected entry can briefly be the last one, and the refresh at the end of Load settles that. The ErrorProvider is created with its field, so it exists before any handler can run, and it is disposed together with the form.

One small difference in Next is that the dimensions form is now created even when no material is chosen, because all the checks run before the decision. It is disposed on the failing path, as already happens when a property is missing. The material, temperature and efficiency checks themselves do not touch it.

A test should pin the efficiency bounds with a custom entry chosen: empty text, "0", "85" and "1.01" are refused, "0.85" and "1" pass, and any text passes when neither list is custom. It should also pin that SetMaterialProperties returns false and leaves the dimensions form unfilled when a property is missing, and that two missing properties give both texts in one message. By hand I would look at where the error icons land beside the boxes, since unit labels probably sit close to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Design conditions of a cylindrical shell course: pressures and temperatures, MDMT and
-    /// impact testing, corrosion, material and the radiography of its seams. Next opens the
-    /// dimensions form, which does the calculations and adds the shell to the model on OK. In the
+    /// impact testing, corrosion, material and the radiography of its seams. Next checks the
+    /// inputs, marks the wrong ones and, when there are none, opens the dimensions form, which
+    /// does the calculations and adds the shell to the model on OK. In the
     /// tabbed UI (RecallASMECylinder) Next and Cancel are hidden and the tabs take their place.
     /// </summary>
     public partial class CylinderWin : Form
@@ -33,9 +35,38 @@
         int selectedMaterialValue = -1;
         Translate2English objTranslate2English;
 
+        /// <summary>
+        /// Marks the inputs that the dimensions form cannot calculate with.
+        /// </summary>
+        readonly ErrorProvider inputErrors = new ErrorProvider();
+
+        /// <summary>
+        /// A wrong input and what the user is told about it.
+        /// </summary>
+        private class InputProblem
+        {
+            public readonly Control Input;
+            public readonly string Message;
+
+            public InputProblem(Control input, string message)
+            {
+                Input = input;
+                Message = message;
+            }
+        }
+
         public CylinderWin()
         {
             InitializeComponent();
+
+            inputErrors.ContainerControl = this;
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtInternal_T.TextChanged += checkedInput_TextChanged;
+            txtTestTemp_T.TextChanged += checkedInput_TextChanged;
+            txtExternal_T.TextChanged += checkedInput_TextChanged;
+            txtCircJE.TextChanged += checkedInput_TextChanged;
+            txtCircJE.Validated += txtCircJE_Validated;
+            Disposed += (sender, e) => inputErrors.Dispose();
         }
 
         /// <summary>
@@ -117,27 +148,40 @@
             {
                 selectedMaterialValue = Convert.ToInt32(((ComboboxItem)cmbMaterial.SelectedItem).Value);
             }
+            MarkCustomJE();
             dontRunHandler = false;
         }
 
         /// <summary>
         /// Looks up the material at the design, test and external temperatures and opens the
-        /// dimensions form with them. Stops with a message when a property is missing at a
-        /// temperature.
+        /// dimensions form with them. Stops with one message for all the wrong inputs, marks
+        /// them and moves to the first.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (cmbMaterial.SelectedItem == null || cmbMaterial.SelectedIndex < 2)
-            {
-                MessageBox.Show(uc1.ud.isChineseUI ? "请选择材料!" : "Select a material!");
-                return;
+            inputErrors.Clear();
+            List<InputProblem> problems = new List<InputProblem>();
+            bool materialChosen = cmbMaterial.SelectedItem != null && cmbMaterial.SelectedIndex >= 2;
+            if (!materialChosen)
+            {
+                problems.Add(new InputProblem(cmbMaterial, uc1.ud.isChineseUI ? "请选择材料!" : "Select a material!"));
             }
             CylinderDimensionsWin frmDims = new CylinderDimensionsWin();
             frmDims.uc2 = uc1;
             frmDims.RefToCylinderWin = this;
-            if (!SetMaterialProperties(frmDims))
+            if (CheckTemperatures(problems) && materialChosen)
+            {
+                LookUpMaterial(frmDims, problems);
+            }
+            string customJEError = CustomJEError();
+            if (customJEError != "")
+            {
+                problems.Add(new InputProblem(txtCircJE, customJEError));
+            }
+            if (ReportProblems(problems))
             {
                 frmDims.Dispose();
+                problems[0].Input.Focus();
                 return;
             }
             if (uc1.ud.units == "SI" && RefCylinderDimensionWin == null && !uc1.hitTested)
@@ -156,10 +200,77 @@
         }
 
         /// <summary>
-        /// Feeds the dimensions form the material data it calculates with. Returns false when a
-        /// property is missing at one of the temperatures.
+        /// Feeds the dimensions form the material data it calculates with. Returns false, after
+        /// a message, when a temperature is not a number or a property is missing at one of them.
         /// </summary>
         public bool SetMaterialProperties(CylinderDimensionsWin frmDims)
+        {
+            ClearMaterialMarks();
+            List<InputProblem> problems = new List<InputProblem>();
+            if (CheckTemperatures(problems))
+            {
+                LookUpMaterial(frmDims, problems);
+            }
+            return !ReportProblems(problems);
+        }
+
+        /// <summary>
+        /// Marks the wrong inputs and shows their messages together. Returns false when there is
+        /// nothing to report.
+        /// </summary>
+        private bool ReportProblems(List<InputProblem> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+            foreach (InputProblem problem in problems)
+            {
+                inputErrors.SetError(problem.Input, problem.Message);
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, problems.Select(p => p.Message)));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the marks that depend on the material: its list and the temperatures.
+        /// </summary>
+        private void ClearMaterialMarks()
+        {
+            inputErrors.SetError(cmbMaterial, "");
+            inputErrors.SetError(txtInternal_T, "");
+            inputErrors.SetError(txtTestTemp_T, "");
+            inputErrors.SetError(txtExternal_T, "");
+        }
+
+        /// <summary>
+        /// The material can be looked up only when all three temperatures are numbers.
+        /// </summary>
+        private bool CheckTemperatures(List<InputProblem> problems)
+        {
+            bool internalOK = CheckTemperature(txtInternal_T, "内压设计温度", "internal design temperature", problems);
+            bool testOK = CheckTemperature(txtTestTemp_T, "试验温度", "test temperature", problems);
+            bool externalOK = CheckTemperature(txtExternal_T, "外压设计温度", "external design temperature", problems);
+            return internalOK && testOK && externalOK;
+        }
+
+        private bool CheckTemperature(Control txtTemp, string chineseName, string englishName, List<InputProblem> problems)
+        {
+            double temperature;
+            if (double.TryParse(txtTemp.Text, out temperature))
+            {
+                return true;
+            }
+            problems.Add(new InputProblem(txtTemp, uc1.ud.isChineseUI ? chineseName + "必须是数字!"
+                : "The " + englishName + " must be a number!"));
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the chosen material and fills the dimensions form, or adds the missing
+        /// properties to the problems and leaves the form as it is.
+        /// </summary>
+        private void LookUpMaterial(CylinderDimensionsWin frmDims, List<InputProblem> problems)
         {
             DataRow matRow = PressurePartDesign.MaterialRow(uc1, cmbMaterial);
             int materialIndex = (int)((ComboboxItem)cmbMaterial.SelectedItem).Value;
@@ -169,19 +280,20 @@
             MaterialProperties extrnlMatProp = new MaterialProperties(txtExternal_T.Text, materialIndex, uc1.materialTable, uc1);
             if (intrnlMatProp.allowableStress == 0)
             {
-                MessageBox.Show(uc1.ud.isChineseUI ? "许用应力不可用于 " + txtInternal_T.Text
-                    : "Allowable stress is not available at " + txtInternal_T.Text);
-                return false;
+                problems.Add(new InputProblem(txtInternal_T, uc1.ud.isChineseUI ? "许用应力不可用于 " + txtInternal_T.Text
+                    : "Allowable stress is not available at " + txtInternal_T.Text));
             }
             if (testMatProp.allowableStress == 0)
             {
-                MessageBox.Show(uc1.ud.isChineseUI ? "无法获得环境条件下许用应力!" : "Allowable stress is not available at ambient!");
-                return false;
+                problems.Add(new InputProblem(txtTestTemp_T, uc1.ud.isChineseUI ? "无法获得环境条件下许用应力!" : "Allowable stress is not available at ambient!"));
             }
             if (extrnlMatProp.elasticity == 0)
             {
-                MessageBox.Show(uc1.ud.isChineseUI ? "弹性模量不可用!" : "Elasticity is not available!");
-                return false;
+                problems.Add(new InputProblem(txtExternal_T, uc1.ud.isChineseUI ? "弹性模量不可用!" : "Elasticity is not available!"));
+            }
+            if (problems.Count > 0)
+            {
+                return;
             }
 
             frmDims.vChart = matRow["External Pressure Chart"].ToString();
@@ -194,7 +306,6 @@
             frmDims.allowableStressAmbt = testMatProp.allowableStress;
             frmDims.E = extrnlMatProp.elasticity;
             frmDims.materialDensity = intrnlMatProp.materialDensity;
-            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -221,6 +332,10 @@
         private void cmbRT_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtCircJE.Enabled = IsCustomJE(cmbLongRT) || IsCustomJE(cmbCircRT);
+            if (isLoaded)
+            {
+                MarkCustomJE();
+            }
         }
 
         private static bool IsCustomJE(ComboBox cmbRT)
@@ -242,6 +357,42 @@
             return Convert.ToDouble(((ComboboxItem)cmbRT.SelectedItem).Value);
         }
 
+        /// <summary>
+        /// What is wrong with the custom joint efficiency, or an empty string when it can be used
+        /// or no seam takes it. One box serves both seams, so the text names those that use it.
+        /// </summary>
+        private string CustomJEError()
+        {
+            bool isLong = IsCustomJE(cmbLongRT);
+            bool isCirc = IsCustomJE(cmbCircRT);
+            if (!isLong && !isCirc)
+            {
+                return "";
+            }
+            double customJE;
+            if (double.TryParse(txtCircJE.Text, out customJE) && customJE > 0 && customJE <= 1)
+            {
+                return "";
+            }
+            string seams;
+            if (uc1.ud.isChineseUI)
+            {
+                seams = isLong && isCirc ? "纵向和环向焊缝" : (isLong ? "纵向焊缝" : "环向焊缝");
+                return seams + "的自定义接头系数必须是大于 0 且不大于 1 的数字!";
+            }
+            seams = isLong && isCirc ? "long and circumferential" : (isLong ? "long" : "circumferential");
+            return "The custom joint efficiency of the " + seams + " seams must be a number above 0 and not above 1!";
+        }
+
+        /// <summary>
+        /// Shows or removes the mark of txtCircJE. The tabbed UI has no Next, so the mark follows
+        /// the inputs.
+        /// </summary>
+        private void MarkCustomJE()
+        {
+            inputErrors.SetError(txtCircJE, CustomJEError());
+        }
+
         private void chImpactTested_CheckedChanged(object sender, EventArgs e)
         {
             btnImpact.Enabled = chImpactTested.Checked;
@@ -250,6 +401,20 @@
         private void cmbMaterial_SelectedIndexChanged(object sender, EventArgs e)
         {
             selectedMaterialValue = PVPUtility.MaterialSelected(this, cmbMaterial, uc1, currentCode, selectedMaterialValue, ref dontRunHandler);
+            ClearMaterialMarks();
+        }
+
+        /// <summary>
+        /// A mark goes as soon as its input is being corrected.
+        /// </summary>
+        private void checkedInput_TextChanged(object sender, EventArgs e)
+        {
+            inputErrors.SetError((Control)sender, "");
+        }
+
+        private void txtCircJE_Validated(object sender, EventArgs e)
+        {
+            MarkCustomJE();
         }
 
         #region Event handler for TextBoxes
